A scheduled absence passes validation even when it cannot describe a real absence. Impossible timestamps such as "2024-02-30T09:00:00" pass, so does an end that lies before its start, and the weekday, day-of-month and month lists may hold any number. Code that trusts a valid item then fails later, far from the cause. Validation should reject all three cases. Equal start and end stay valid, missing or empty lists stay valid, and weekdays from 0 to 7 are accepted so that either common numbering works. The JSON form and the public members must not change.

Validate today is a chain of four calls: the uuid, start, end and absence type validators, joined with && so the first false ends it. Each one looks at a single property on its own. Nothing in the chain relates the start to the end, and none of the three recurrence lists appears in it at all. The comments say as much: the array validators are left out of Validate, and nothing compares the two datetimes.

The datetime check is weaker than it first seems. According to its own comment the pattern looks only at digit counts and separators, and "1234-56-78T99:99:99" matches. So a true result means the text has the right outline, not that it names a moment. Anyone who parses the string after a successful Validate can still meet a format failure, which is exactly what a validation step should prevent.

Take an item whose uuid and type are fine, with start "2024-02-30T09:00:00" and end "2024-03-01T17:00:00". Both strings have the expected outline, so the present chain returns true. Under the new lines the period check tries to read the start, finds that February has no thirtieth day, and Validate returns false. With "2024-02-29T09:00:00" as the start both values parse, the start is not after the end, and the result stays true.

For the ordering, take start "2024-05-10T17:00:00" and end "2024-05-10T09:00:00". Both are real moments and both pass their validators, so the item is valid today although it ends eight hours before it begins. The new comparison is startValue <= endValue, which is false here. I use <= and not < on purpose: an absence with identical start and end is odd but not contradictory, and I have no basis for declaring it wrong.

I could tighten the regular expressions instead, but a pattern that knows month lengths and leap years is unreadable, and it still could not compare two values. Parsing gives both answers at once. I keep the pattern validators in front, because they already decide which layouts are acceptable, and the parse uses one fixed layout, yyyy-MM-dd'T'HH:mm:ss, that describes the same shape. The invariant culture matters, since otherwise the calendar and the time separator would depend on the machine.

The properties themselves stay strings. Turning StartDatetime and EndDatetime into DateTime would be tidier for readers, but it would break every caller that treats them as text and could alter how they are written to JSON. The parsed values therefore live only inside the period check. The new members are private constants and private static methods, which Json.NET leaves alone by default, so nothing new appears in the serialized item.

For the lists the obvious candidates are the existing array validators, which are declared but unused by Validate. Their first two arguments, such as 7 and 0 for the weekdays, are probably size limits and not bounds on the elements. If so, calling them would still let a list holding 99 through. What is missing is a check on the values, so I write a small range check and leave those public validators as they are for anyone who uses them directly.

The bounds need some care. Days of the month run from 1 to 31 and months from 1 to 12, the ordinary calendar numbering; that the service counts months from 1 is my assumption and worth confirming against its documentation. Weekdays are truly ambiguous, because some systems count from 0 and others from 1. Nothing in the model settles it, so I accept 0 to 7. That admits both conventions and still stops numbers that fit neither, such as 8 or -1.

As an example, MonthsOfYear holding 1 and 13 is accepted today because nobody looks at it. Under the new lines the range check accepts 1, reaches 13, finds it above the maximum and returns false. A null list returns true at once, which matters because all three are optional and left out of the JSON when null. An empty list also returns true, since the loop has nothing to object to, and repeated numbers pass as they do now.

I stop short of checking combinations. Day 31 together with month 2 alone can never happen if the lists narrow each other, but whether they do is a scheduling rule of the service that this model does not state. Guessing at it could reject items that are perfectly meaningful. Each list is judged on its own, and the comment beside the day bounds says that a day some months lack is still accepted.

The new checks come after the four existing ones, so the existing comment about a bad uuid returning before either regex remains true. The period check does not depend on that order for safety: TryParseExact returns false for a null string and does not throw. What does change is strictness for items received from outside. The response content for the scheduled absence listing holds a collection of these items, and it probably validates each one, so a single bad item could now make the whole response invalid. That is the purpose of the stricter rule, but it still has to be checked how that caller reacts.

Two limits are worth knowing. A time of "24:00:00" fits the pattern but is not a clock time the parser takes, so it becomes invalid. And the strings carry no offset, so they are compared as plain wall-clock values. An absence that starts and ends inside the repeated hour of a daylight saving change could look reversed; without zone information that cannot be resolved, and it is rare enough to accept. Several comments become false along the way, including the ones claiming that nothing is parsed and that any number passes, so they have to be rewritten together with the behaviour.

Tests should pin each rule at its edge. For the period: equal values pass, one second reversed fails, 29 February passes in 2024 and fails in 2023, and an impossible end fails just as an impossible start does. For the lists: 0 and 7 pass as weekdays while -1 and 8 fail, 1 and 31 pass as days while 0 and 32 fail, and 1 and 12 pass as months while 0 and 13 fail. One case with all lists null and one with all lists empty should stay valid, and a serialized item should carry no new field.

@@ -1,12 +1,16 @@
 /*
  * Describes one scheduled absence: a uuid, start and end timestamps kept as strings, optional
  * day-of-week, day-of-month and month-of-year lists, and an absence type. The three lists are
- * omitted from JSON when null and are not checked by Validate. Validate runs the uuid, start, end
- * and type validators in order and stops at the first false.
+ * omitted from JSON when null. Validate runs the uuid, start, end and type validators in order,
+ * then checks that start and end are real datetimes with the end not before the start, then that
+ * every number in the three lists lies in its range. It stops at the first false. The lists are
+ * checked one by one, never against each other.
  */
 namespace Melvimex.Communication.Api.Models
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Newtonsoft.Json;
     using Melvimex.Communication.Api.Base;
 
@@ -33,7 +37,8 @@
         /// <summary>
         /// The pattern checks only digit counts and separators. "1234-56-78T99:99:99" matches,
         /// while a string with a trailing "Z", an offset or fractional seconds fails. Dates are
-        /// stored as strings, so no parsing happens here.
+        /// stored as strings, so this validator does no parsing. Validate reads the value as a
+        /// datetime afterwards and refuses the impossible ones.
         /// </summary>
         public static ValidatorString StartDatetime_Validator = new ValidatorString(
         null,
@@ -47,7 +52,8 @@
         [ JsonProperty("endDatetime") ]
         public string EndDatetime { get; set; }
         /// <summary>
-        /// End uses the same pattern as start. Nothing here compares the two values.
+        /// End uses the same pattern as start. This validator does not compare the two values,
+        /// Validate does that once both have matched.
         /// </summary>
         public static ValidatorString EndDatetime_Validator = new ValidatorString(
         null,
@@ -60,9 +66,13 @@
         /// <summary>Gets or sets ScheduledAbsenceListItem.DaysOfWeek</summary>
         [ JsonProperty("daysOfWeek", NullValueHandling = NullValueHandling.Ignore ) ]
         public ICollection<long> DaysOfWeek { get; set; }
-        /// <summary>
-        /// DaysOfWeek, DaysOfMonth and MonthsOfYear are built with false as the last argument and
-        /// are left out of Validate, so any numbers in them pass.
+        // Weekdays may be counted from 0 or from 1. The range admits both numberings.
+        private const long DaysOfWeek_Min = 0;
+        private const long DaysOfWeek_Max = 7;
+        /// <summary>
+        /// The validators of DaysOfWeek, DaysOfMonth and MonthsOfYear are built with false as the
+        /// last argument and are not called by Validate. Validate compares the numbers with the
+        /// Min and Max declared beside each list.
         /// </summary>
         public static ValidatorArray DaysOfWeek_Validator = new ValidatorArray(
         7,
@@ -75,6 +85,9 @@
         /// <summary>Gets or sets ScheduledAbsenceListItem.DaysOfMonth</summary>
         [ JsonProperty("daysOfMonth", NullValueHandling = NullValueHandling.Ignore ) ]
         public ICollection<long> DaysOfMonth { get; set; }
+        // A day that some months lack, such as 31, is still accepted.
+        private const long DaysOfMonth_Min = 1;
+        private const long DaysOfMonth_Max = 31;
         public static ValidatorArray DaysOfMonth_Validator = new ValidatorArray(
         31,
         0,
@@ -86,6 +99,9 @@
         /// <summary>Gets or sets ScheduledAbsenceListItem.MonthsOfYear</summary>
         [ JsonProperty("monthsOfYear", NullValueHandling = NullValueHandling.Ignore ) ]
         public ICollection<long> MonthsOfYear { get; set; }
+        // Months are counted from 1.
+        private const long MonthsOfYear_Min = 1;
+        private const long MonthsOfYear_Max = 12;
         public static ValidatorArray MonthsOfYear_Validator = new ValidatorArray(
         12,
         0,
@@ -120,7 +136,65 @@
                 && StartDatetime_Validator.Validate(StartDatetime)
                 && EndDatetime_Validator.Validate(EndDatetime)
                 && AbsenceType_Validator.Validate(AbsenceType)
+                && IsValidPeriod(StartDatetime, EndDatetime)
+                && AreInRange(DaysOfWeek, DaysOfWeek_Min, DaysOfWeek_Max)
+                && AreInRange(DaysOfMonth, DaysOfMonth_Min, DaysOfMonth_Max)
+                && AreInRange(MonthsOfYear, MonthsOfYear_Min, MonthsOfYear_Max)
                 ;
+        }
+
+        // The layout that the start and end patterns describe
+        private const string DatetimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+        // IsValidPeriod
+        /// <summary>
+        /// True when both values are real datetimes and the end is not before the start. Equal
+        /// values pass. The values carry no offset and are compared as they stand.
+        /// </summary>
+        private static bool IsValidPeriod(string start, string end)
+        {
+            DateTime startValue;
+            DateTime endValue;
+
+            return TryReadDatetime(start, out startValue)
+                && TryReadDatetime(end, out endValue)
+                && startValue <= endValue
+                ;
+        }
+
+        // TryReadDatetime
+        private static bool TryReadDatetime(string value, out DateTime result)
+        {
+            return DateTime.TryParseExact(
+                value,
+                DatetimeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out result
+                );
+        }
+
+        // AreInRange
+        /// <summary>
+        /// True when every number lies between min and max, both included. The lists are optional,
+        /// so null and empty pass.
+        /// </summary>
+        private static bool AreInRange(ICollection<long> values, long min, long max)
+        {
+            if (values == null)
+            {
+                return true;
+            }
+
+            foreach (long value in values)
+            {
+                if (value < min || value > max)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
